When the server pushes a castle skin the player has gained, or one whose time or level has changed, the plugin keeps it silently. A screen that is already open goes on showing the old state unless it asks again. Let other code be notified once the skin is kept, with its id and both the earlier and the new info, so a fresh gain can be told from an update.

OnNewCastleSkin builds a SkinInfoVO from the pushed skin and assigns it into _ownedSkins under the skin id. That is the end of it: the earlier entry is overwritten without being looked at, and nobody outside learns that anything happened. The skin tips read GetOwnedSkinInfo and GetTotalLevel when they need a value, so a tip that is open when a push arrives probably keeps its old text until it is built again. The test that waits for skin 7 has to keep asking until the entry is no longer null, which is the same gap seen from another side.

I want the plugin itself to announce the change. A screen could probably listen for the server message directly, but then it would depend on whether its handler runs before or after this one, and it would have to unpack scNewCastleSkin again. It also could not reliably learn what was kept before, because only this method stands at the point where the old entry is replaced. So the plugin gets a public event, OwnedSkinChanged, whose handler receives the skin id, the previous info and the current info. I prefer the two infos to a plain "gained" flag: null for previous already says the skin is new, and otherwise a listener can compare levels itself.

Order matters. I read the previous entry with TryGetValue, store the new one, and only then raise the event, so a listener that turns back to the plugin finds the new state. Take skin 7 kept at level 1 and a push for it at level 2. Today the level 2 object replaces the level 1 object and the latter is simply lost. With the event, the same replacement happens and listeners then get 7, the level 1 info and the level 2 info. If skin 7 has no entry yet, they get 7, null and the new info.

With no listener the event is null, so I check for that before calling; the stored result is then the same as now. The event fires for every skin that is kept, even when the pushed values equal the old ones. Filtering those out would mean deciding here which fields count as a change, and a listener is better placed to judge that. An exception thrown by a listener goes up through OnNewCastleSkin, but the skin is already stored by then. One thing still has to be checked: if the server also sends the already owned skins this way at login, each arrives with a null previous, and a "new skin" popup would have to allow for it.

The event lives on the plugin instance, so a window that subscribes must unsubscribe when it closes. A test should push a skin twice with different levels and pin down two calls: the first with a null previous, the second with the first call's current object as its previous. Inside the handler it should also assert that GetOwnedSkinInfo returns the current object, which fixes the order of storing and raising.

@@ -11,6 +11,18 @@
         public static CastleSkinPlugin instance;
 
         private readonly Dictionary<uint, SkinInfoVO> _ownedSkins = new Dictionary<uint, SkinInfoVO>();
+
+        /// <summary>
+        /// Receives what was kept for the skin before (null when there was nothing, so the skin is
+        /// newly gained) and what is kept for it now.
+        /// </summary>
+        public delegate void OwnedSkinChangedHandler(uint skinId, SkinInfoVO previous, SkinInfoVO current);
+
+        /// <summary>
+        /// Raised for every pushed skin once it is kept, so a listener that asks the plugin again
+        /// already gets the new state. Listeners must unsubscribe when they close.
+        /// </summary>
+        public event OwnedSkinChangedHandler OwnedSkinChanged;
 
         public CastleSkinPlugin()
         {
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// A skin gained (or its time or level changed) replaces what was kept for it.
+        /// A skin gained (or its time or level changed) replaces what was kept for it, and then the
+        /// listeners of OwnedSkinChanged are told.
         /// </summary>
         private void OnNewCastleSkin(SCMessage msg)
         {
@@ -37,8 +50,19 @@
             {
                 return;
             }
-            var config = GotGame.configManager.player_avatarConfig.GetId((uint)skin.skinId);
-            _ownedSkins[(uint)skin.skinId] = new SkinInfoVO(config, skin.time, skin.lastUseSkillTime, skin.level);
+            var skinId = (uint)skin.skinId;
+            var config = GotGame.configManager.player_avatarConfig.GetId(skinId);
+            var current = new SkinInfoVO(config, skin.time, skin.lastUseSkillTime, skin.level);
+
+            SkinInfoVO previous;
+            _ownedSkins.TryGetValue(skinId, out previous);
+            _ownedSkins[skinId] = current;
+
+            var handler = OwnedSkinChanged;
+            if (handler != null)
+            {
+                handler(skinId, previous, current);
+            }
         }
 
         /// <summary>
